When a posting rule is read from a file, the edit form fills in only the rule's own fields. The lines and variables that came with it are written to the database on save without ever being shown, so a wrong or empty file is noticed only afterwards. Before such a rule is saved, the user should see the lines and variables exactly as they will be stored, with how many there are of each, and be able to back out with nothing saved. Rules typed in by hand should save as they do today, with no extra step.

The form has two ways of working, and the private _xml field separates them. It is null for a rule typed in by hand. When it is set, it prefills the fields, and the file's lines and variables are imported on save. Those lines and variables never reach the screen. In Zapisz they go straight from _xml.Pozycje and _xml.Zmienne through Kopiuj into the two table parameters and on to pFinAutomatXMLImport.

So the user accepts something only partly shown. Sprawdz asks for a name and a chart and nothing more, and neither says anything about what the file carries. The existing comment in Zapisz even notes that an empty list still calls the import with no rows. A file holding nothing but a header therefore saves without a word, exactly as a full one does. A definitions window opens this form with both a rule id and the file's rule, and reads the Automat_id back afterwards, so that side needs no change as long as the constructor and the property stay as they are.

The natural place to ask is Sprawdz. It already answers whether the save may go ahead, and it takes no transaction, whereas Zapisz is handed a SqlTransaction. Opening a window inside Zapisz would keep that transaction, and whatever locks it holds, waiting for somebody to read two tables. I take it that the base calls Sprawdz before it opens the transaction and gives up when the answer is false, since that is what the name and chart checks rely on, but the calling order in OknoEdycji is worth confirming.

I also consider putting the lines and variables on the edit form itself, through Pole. Each Pole call ties a label and a column name to one control, and I would be guessing how the base lays out a large grid and what it does with a column that the rule's own list probably does not have. A separate modal window built from plain Windows Forms controls avoids both questions. A message box with two counts would be smaller, but it would reveal only an empty or short file, not a wrong one, and the content is the point here.

What the window shows should be what gets stored, not the raw objects from the file. Kopiuj copies by property name, so a property in the file with no namesake on the row has nowhere to go. If I bound the file's objects, the user could approve a value that never arrives. I therefore move the two copying loops out of Zapisz into PozycjeZPliku and ZmienneZPliku, which return lists of DFinAutomatPoz.Poz and DFinAutomatZmn.Poz, and both the preview and the save use them. A single place builds the rows, so the two cannot drift apart.

The rows are built once for the window and again for the import. I could keep the first set in a field, but then Zapisz would depend on Sprawdz having run before it on the same form. Building them again from the same _xml gives the same values, because the grids are read-only and work on lists of their own. The cost is a second pass over a small set of rows, which I accept for keeping Zapisz independent.

PodgladPliku puts two tabs in a window, one for Pozycje and one for Zmienne, each holding a grid that takes its columns from the public properties of the row type. The count goes into the tab caption, so both numbers are visible whichever tab is open. Below the tabs are Zapisz and Anuluj. Only Zapisz yields DialogResult.OK. Anuluj, Escape and closing the window all give something else, so the method returns false for them. The window sits in a using block, because a form shown with ShowDialog is not disposed when it closes.

Take a file with three lines and two variables, with the name typed and a chart picked. Under the present lines Sprawdz returns true at once, and Zapisz passes three and two rows to the import, provided the rule itself saved with a blad above -100. Under the new lines the window opens first, with the tabs reading Pozycje (3) and Zmienne (2). Choosing Zapisz makes Sprawdz return true, and the import receives the same three and two rows in the same order. Choosing Anuluj makes Sprawdz return false, and the user is probably left on the edit form, as after a missing name.

Now take a file with no lines and no variables. Today nothing sets it apart from the first one. With the preview the captions read Pozycje (0) and Zmienne (0) over grids that have headers and no rows. I do not refuse such a file, because saving just the header may be intended and the import accepts it today. The user simply sees it and decides. For a rule typed in by hand _xml is null, so the condition is met before PodgladPliku is reached, and no window appears.

The order inside Sprawdz matters too. The preview comes last in the chain, so a missing name or chart is reported first and nobody has to read the tables only to learn that a field is empty. If a save fails and the user tries again, the preview comes up again. I leave it that way, since remembering an earlier acceptance would add state for a rare case.

One side effect concerns timing. If Kopiuj cannot set a value because the types differ, the exception now comes up first while the preview is being prepared, in Sprawdz, instead of inside Zapisz with the transaction in hand. That is the better moment for a bad file to fail. The import call, its arguments and the check on blad ahead of it stay as they are, and the comments that describe saving from a file need to mention the preview.

A test should pin down that a rule without a file passes Sprawdz with no window, that an empty name stops before the preview, and that cancelling returns false. It should also compare the rows from PozycjeZPliku and ZmienneZPliku with the file's entries, in number, order and values, since both the window and the import rest on them. The window itself is best checked by hand, once with a full file and once with an empty one, looking at the captions, the columns and the way each button ends.

@@ -1,11 +1,14 @@
 /*
  * Edits one posting rule in a form made of labelled fields on OknoEdycji. Wczytaj loads the chart
  * list for the current period before base.Wczytaj runs. Sprawdz requires a name and a chart.
+ * For a rule read from a file it also shows the file's lines and variables, and passes only when
+ * the user accepts them.
  * Zapisz saves the rule inside the transaction it is given. When the form was opened with a rule
  * read from a file, the same Zapisz then copies that file's lines and variables with Kopiuj and
  * passes them to pFinAutomatXMLImport under the rule's Id, in the same transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -18,13 +21,13 @@
     /// <summary>
     /// A posting rule (name, chart, voucher or entry kind, active, order), read by pFinAutomat_lst
     /// and saved by pFinAutomat. A rule read from an XML file comes in filled, and its lines and
-    /// variables are saved with it by pFinAutomatXMLImport.
+    /// variables are previewed and, once accepted, saved with it by pFinAutomatXMLImport.
     /// </summary>
     public class frm_finautomat_edit : OknoEdycji
     {
         /// <summary>
         /// Null for a rule typed in by hand. When set, it prefills the fields, and its lines and
-        /// variables are imported on save.
+        /// variables are shown for acceptance and then imported on save.
         /// </summary>
         private readonly XML.FinAutomat _xml;
         private readonly TextBox txt_nazwa;
@@ -71,8 +74,10 @@
 
         protected override bool Sprawdz()
         {
-            // The && short-circuits, so the chart is checked only after the name passes.
-            return Wymagane(txt_nazwa, "Nazwa") && Wymagane(cmb_plan, "Plan kont");
+            // The && short-circuits, so the chart is checked only after the name passes, and the
+            // preview of the file opens only after both.
+            return Wymagane(txt_nazwa, "Nazwa") && Wymagane(cmb_plan, "Plan kont")
+                && (_xml == null || PodgladPliku());
         }
 
         protected override void Zapisz(SqlTransaction tran, ref short blad, ref string info)
@@ -87,14 +92,67 @@
             // blad of -100 or lower; otherwise the import runs in the same transaction.
             if (_xml == null || blad <= -100) return;
             DFinAutomatPoz poz = new DFinAutomatPoz();
-            // Each file line becomes a new row through Kopiuj. An empty list still calls the
+            // The rows are built the same way as for the preview. An empty list still calls the
             // import, just with no rows.
+            foreach (DFinAutomatPoz.Poz p in PozycjeZPliku())
+                poz.Add(p);
+            DFinAutomatZmn zmn = new DFinAutomatZmn();
+            foreach (DFinAutomatZmn.Poz z in ZmienneZPliku())
+                zmn.Add(z);
+            FinAutomat.pFinAutomatXMLImport(App.SQLConnection, tran, Id, PS_Usr.Nazwa, poz, zmn, ref blad, ref info);
+        }
+
+        /// <summary>The file's lines as new rows for the import.</summary>
+        private List<DFinAutomatPoz.Poz> PozycjeZPliku()
+        {
+            List<DFinAutomatPoz.Poz> wiersze = new List<DFinAutomatPoz.Poz>();
             foreach (XML.FinAutomat.Poz p in _xml.Pozycje)
-                poz.Add(Kopiuj(p, new DFinAutomatPoz.Poz()));
-            DFinAutomatZmn zmn = new DFinAutomatZmn();
+                wiersze.Add(Kopiuj(p, new DFinAutomatPoz.Poz()));
+            return wiersze;
+        }
+
+        /// <summary>The file's variables as new rows for the import.</summary>
+        private List<DFinAutomatZmn.Poz> ZmienneZPliku()
+        {
+            List<DFinAutomatZmn.Poz> wiersze = new List<DFinAutomatZmn.Poz>();
             foreach (XML.FinAutomat.Zmn z in _xml.Zmienne)
-                zmn.Add(Kopiuj(z, new DFinAutomatZmn.Poz()));
-            FinAutomat.pFinAutomatXMLImport(App.SQLConnection, tran, Id, PS_Usr.Nazwa, poz, zmn, ref blad, ref info);
+                wiersze.Add(Kopiuj(z, new DFinAutomatZmn.Poz()));
+            return wiersze;
+        }
+
+        /// <summary>Shows the file's rows as they will be saved. True only when the user accepts them.</summary>
+        private bool PodgladPliku()
+        {
+            using (Form okno = new Form())
+            {
+                okno.Text = "Automat z pliku - " + txt_nazwa.Text.Trim();
+                okno.StartPosition = FormStartPosition.CenterParent;
+                okno.ShowInTaskbar = false;
+                okno.Width = 800;
+                okno.Height = 500;
+                TabControl zakladki = new TabControl { Dock = DockStyle.Fill };
+                zakladki.TabPages.Add(Zakladka("Pozycje", PozycjeZPliku()));
+                zakladki.TabPages.Add(Zakladka("Zmienne", ZmienneZPliku()));
+                Button btn_zapisz = new Button { Text = "Zapisz", DialogResult = DialogResult.OK };
+                Button btn_anuluj = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel };
+                FlowLayoutPanel przyciski = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
+                przyciski.Controls.Add(btn_anuluj);
+                przyciski.Controls.Add(btn_zapisz);
+                // The filling control goes in first, so the buttons keep their strip at the bottom.
+                okno.Controls.Add(zakladki);
+                okno.Controls.Add(przyciski);
+                okno.AcceptButton = btn_zapisz;
+                okno.CancelButton = btn_anuluj;
+                return okno.ShowDialog(this) == DialogResult.OK;
+            }
+        }
+
+        /// <summary>A tab with a read-only grid of the rows and their count in the caption.</summary>
+        private static TabPage Zakladka<T>(string nazwa, List<T> wiersze)
+        {
+            TabPage strona = new TabPage(nazwa + " (" + wiersze.Count + ")");
+            strona.Controls.Add(new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, DataSource = wiersze });
+            return strona;
         }
 
         /// <summary>Copies the properties of the file's line or variable onto the row of the same name.</summary>
